Nothing keeps VelvoVia configuration names apart. Every new item is called "VelvoVia", so a second one starts with the same name as the first. Saving accepts any non-blank name, even one that another item of the same kind already uses, or that differs from it only in case or surrounding spaces. The administration tree then shows items that cannot be told apart by name, and log lines that quote the name become ambiguous.

New items should start with a name no other item of that kind uses. Saving should reject a name that is already taken and say which configuration holds it. Re-saving an item under its own name must still work.

Today `CreateItem` builds every item as `new Item(suggestedFQID, "VelvoVia")` and saves it at once. The only name check in `ValidateAndSaveUserControl` is `string.IsNullOrWhiteSpace(_userControl.DisplayName)`. Anything non-blank passes, and the name is written to `CurrentItem.Name` and saved. Nothing compares the name with the other items the manager returns from `GetItems()`. After two clicks on "create", the kind holds two items both called "VelvoVia". The administrator can only tell them apart by opening each one. The create and save log lines ("Item 'VelvoVia' created", "Configuration 'VelvoVia' saved") then point at either one.

The fix has two parts that serve the same rule: within one kind, a name is used by at most one item. The first part is in `CreateItem`. It should pick the first name from "VelvoVia", "VelvoVia 2", "VelvoVia 3" and so on that is still free, so a newly created item never collides. The second part is in `ValidateAndSaveUserControl`. It should refuse a name that another item already uses, so a later rename cannot bring the collision back.

I want both parts to use a single comparison, so they cannot disagree about what counts as the same name. A private static helper, `FindItemNamed`, takes a list of items, a name and an item to skip. It returns the first other item whose name matches, or null. It returns the clashing item rather than a bool so that the error can name that item. This matters because the match ignores case and surrounding spaces. If the administrator types "velvovia " and the existing item is "VelvoVia", the log line should show both spellings, or the rejection looks arbitrary.

The comparison trims both names and uses `StringComparison.OrdinalIgnoreCase`. In a tree, "Site A" and "site a " look like the same site, so they should clash. I choose ordinal over culture-aware comparison on purpose. The result must not change with the culture of the administration machine. Ordinal is also the usual choice for identifiers of this kind. I do not trim the name that gets stored. Storage stays as it is today, and only the comparison is lenient. Null names on either side count as empty. This guards against items in configuration that have no name.

To skip the item being edited, I compare `FQID.ObjectId`. `GetItem` already treats the object id as the identity of an item within this plug-in and kind. The instance in `CurrentItem` is not necessarily the same object as the one `GetItems()` returns, so reference equality would be wrong. Without this skip, the item would clash with itself, and every save of an existing configuration would fail, because `CreateItem` already saves the item. The flow where an item is created, filled, saved, and then filled and saved again relies on both saves succeeding. When there is nothing to skip, as in `CreateItem`, the helper receives null and checks every item.

For the list of items I use `GetItems()`, the same parentless lookup the manager already exposes for its kind. For the top VelvoVia kind this is exactly the set of configurations in the tree. For the hub, group and device managers, the items probably sit under a parent. Whether the parentless lookup returns them all still has to be checked. If it returns only top-level items, the rule is simply weaker for those kinds. It is not wrong: it never rejects a name that is actually free. I do not switch `CreateItem` to `GetItems(parentItem)`. The save path has no parent item available, and two different scopes would let `CreateItem` pick a name that saving then rejects.

The free-name search reads the items once. Then it tries `DefaultItemName`, followed by the same text plus " 2", " 3" and so on, until `FindItemNamed` returns null. With n items there are at most n names in use, so the search ends within n + 1 candidates. I move the literal "VelvoVia" into a private constant `DefaultItemName` next to the other private fields. The base name and the numbered names then come from one place. The comment in `CreateItem` claims the control is reset "to the name "VelvoVia"". That is no longer always true, so the comment has to say the control receives the chosen free name instead.

In `ValidateAndSaveUserControl`, the duplicate check goes right after the blank-name check and before the loop over the six settings. It has to come after the blank check, because comparing an empty name is pointless and the blank case already has its own message. It also runs before anything is written to `CurrentItem`. The existing comment promises that a rejected save leaves the item as it was. That promise must hold for the new rejection too, and the comment changes from "Both checks" to "All checks" because there are now three. The error follows the existing style: `Logger.LogError` on `LogSources.MilestonePlugin_Admin`, then `return false`. The text reads "The name '…' is already used by the configuration '…'".

A first example. One saved configuration is called "VelvoVia", and the administrator creates another. Under the present lines, the new item is saved as "VelvoVia", and there are two items of that name. Under the new lines, `GetFreeItemName` finds "VelvoVia" taken and "VelvoVia 2" free. The item is created and logged as "Item 'VelvoVia 2' created", and if a control is open, it shows that name.

A second example. Items "VelvoVia" and "VelvoVia 2" exist. The administrator opens "VelvoVia 2", types "velvovia " into the name box, fills every setting, and saves. Today this passes, and both items end up with what looks like the same name. With the change, `FindItemNamed` skips "VelvoVia 2" by its object id and matches "VelvoVia". The log gets "The name 'velvovia ' is already used by the configuration 'VelvoVia'", false is returned, and `CurrentItem` keeps the name "VelvoVia 2" and its old properties. Saving the same item with its name unchanged still returns true.

Some behaviour visible to callers does change. A new item may now be named "VelvoVia 2" or higher instead of always "VelvoVia". A save that used to succeed with a duplicate name now returns false. When the name is a duplicate and a setting is also blank, the duplicate name is reported first, because the name checks come before the settings loop. Nothing stored changes. The property keys, the hash handling and the item names of existing configurations stay as they are. Existing duplicates are left alone until someone tries to save one of them under its clashing name. At that point the administrator has to rename it.

`SetItemName` stays as it is. It only mirrors the name into the control and the item without saving. The check belongs at save time, where a false result already has a meaning. `GetItemName`, `DeleteItem` and the event methods are not affected. The only new import is `System.Linq`, for `FirstOrDefault`.

Tests should cover the following. Two consecutive `CreateItem` calls on an empty kind give "VelvoVia" and then "VelvoVia 2". If "VelvoVia 2" is deleted and another item is created, the freed name is reused. Saving a second item under a name that differs from the first only by case and spaces returns false and leaves that item's stored name and properties unchanged. Re-saving an existing item under its own name, including the create–fill–save–fill–save sequence, still returns true. A blank name is still rejected with the existing blank-name message, not the duplicate one.

@@ -3,7 +3,9 @@
  * their configurations in Configuration.Instance, filtered by the VelvoVia plug-in id and this
  * manager's kind. Editing works through one VelvoViaUserControl, which GenerateDetailUserControl
  * makes and ReleaseUserControl disposes. FillUserControl and ClearUserControl set CurrentItem, and
- * ValidateAndSaveUserControl writes the control's values back into that same item. Only the
+ * ValidateAndSaveUserControl writes the control's values back into that same item. Names are
+ * unique among the items of this kind, ignoring case and surrounding spaces: CreateItem picks a
+ * free name and ValidateAndSaveUserControl rejects a name another item already uses. Only the
  * manager of the top VelvoVia kind reports event groups and event types; managers of other kinds
  * report empty collections.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using VelvoVia.Common.Configurations.Settings;
 using VelvoVia.Common.Definitions;
 using VelvoVia.Common.Definitions.Events;
@@ -39,6 +42,11 @@
         /// </summary>
         private readonly Guid _kind;
         /// <summary>
+        /// Name a new item gets when no other item of this kind uses it; later items get this name
+        /// followed by a space and a number, starting at 2.
+        /// </summary>
+        private const string DefaultItemName = "VelvoVia";
+        /// <summary>
         /// Null until GenerateDetailUserControl and again after ReleaseUserControl; each use below
         /// checks for null first, so those methods also run without a control.
         /// </summary>
@@ -72,10 +80,12 @@
 
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
-            // FillContent copies the item into the control, not the other way round: an open
-            // control is reset to the name "VelvoVia" with empty settings, and the item is saved
-            // without properties until ValidateAndSaveUserControl runs.
-            CurrentItem = new Item(suggestedFQID, "VelvoVia");
+            // The item gets the first free name of "VelvoVia", "VelvoVia 2", "VelvoVia 3" and so
+            // on, so it never collides with an existing item of this kind. FillContent copies the
+            // item into the control, not the other way round: an open control is reset to that
+            // name with empty settings, and the item is saved without properties until
+            // ValidateAndSaveUserControl runs.
+            CurrentItem = new Item(suggestedFQID, GetFreeItemName());
             _userControl?.FillContent(CurrentItem);
             Configuration.Instance.SaveItemConfiguration(VelvoViaDefinition.VelvoViaPluginId, CurrentItem);
             Logger.LogInfo(LogSources.MilestonePlugin_Admin, $"Item '{CurrentItem.Name}' created");
@@ -102,6 +112,39 @@
             // Both are set so that the control and the item agree on the name.
             if (_userControl != null) _userControl.DisplayName = name;
             if (CurrentItem != null) CurrentItem.Name = name;
+        }
+
+        #endregion
+
+        #region Names
+
+        /// <summary>
+        /// Returns the first of "VelvoVia", "VelvoVia 2", "VelvoVia 3" and so on that no item of
+        /// this kind uses yet. The items are read once, so with n items the search ends within
+        /// n + 1 candidates.
+        /// </summary>
+        private string GetFreeItemName()
+        {
+            List<Item> items = GetItems();
+            string name = DefaultItemName;
+            for (int number = 2; FindItemNamed(items, name, null) != null; number++)
+                name = $"{DefaultItemName} {number}";
+            return name;
+        }
+
+        /// <summary>
+        /// Returns an item of <paramref name="items"/>, other than <paramref name="except"/>, whose
+        /// name equals <paramref name="name"/>, or null when there is none. Names are compared
+        /// without surrounding white space and without regard to case, so "Site A" and " site a"
+        /// clash. The skipped item is recognised by its object id, the id GetItem looks up, so a
+        /// different instance of the same item is skipped as well.
+        /// </summary>
+        private static Item FindItemNamed(IEnumerable<Item> items, string name, Item except)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            return items.FirstOrDefault(item => item != null
+                && (except == null || item.FQID.ObjectId != except.FQID.ObjectId)
+                && string.Equals((item.Name ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -157,11 +200,19 @@
                 { AjaxConfigurationSettingsKey.EventsQueue, _userControl.EventsQueue }
             };
 
-            // Both checks run before anything is written, so a rejected save leaves CurrentItem as
+            // All checks run before anything is written, so a rejected save leaves CurrentItem as
             // it was.
             if (string.IsNullOrWhiteSpace(_userControl.DisplayName))
             {
                 Logger.LogError(LogSources.MilestonePlugin_Admin, "The name of the configuration is empty");
+                return false;
+            }
+            // The name must not clash with another item of this kind; the item itself is skipped,
+            // so saving it again under its own name passes.
+            Item namesake = FindItemNamed(GetItems(), _userControl.DisplayName, CurrentItem);
+            if (namesake != null)
+            {
+                Logger.LogError(LogSources.MilestonePlugin_Admin, $"The name '{_userControl.DisplayName}' is already used by the configuration '{namesake.Name}'");
                 return false;
             }
             foreach (var setting in settings)
